For a receipt still waiting to be delivered, the result only says whether it has waited too long. A "no" reads the same whether no limit was set or the limit runs out in five minutes, so a caller cannot warn in time. The result should also give the moment at which the receipt counts as overdue. Existing values must stay as they are, including with extreme limits.

For an unresolved record, IsOverdue is computed as overdueAge.HasValue combined with a comparison of the elapsed time against the limit. That folds two situations into one false: no limit was supplied, or there is a limit and it has not been reached yet. The creation time and the limit are both at hand at that point, but only the yes or no survives. Anyone holding the result who wants to say "this will be late at eight tomorrow" has nothing to work from.

I want the result to carry the moment itself, as a nullable OverdueFrom next to IsOverdue. Turning IsOverdue into null when there is no limit would separate the two cases as well, but the comment above the calculation deliberately promises false there, and the result writer formats that value for output. Remaining time as a TimeSpan is another option, yet it goes stale as soon as the result is built, while a fixed moment stays right however late it is read.

Take a receipt created on 6 May at 08:00 with a limit of one day. At 20:00 the same day IsOverdue is false, just as it is with no limit at all; with the new property the first case gives 7 May 08:00 and the second gives null. At 10:00 on 7 May IsOverdue is true, since 26 hours have passed, and OverdueFrom is still 7 May 08:00. The comparison uses >=, so the receipt counts as overdue from exactly that moment and the two properties agree at the boundary.

The trap is the addition. Comparing an elapsed time with TimeSpan.MaxValue is harmless today and simply yields false, so a caller may use it to mean "never". Adding it to the creation time would throw, and a call that works now would fail. The helper therefore checks the limit against the distance to both ends of the DateTime range and returns null when the moment cannot be expressed. I also leave the creation time unconverted, unlike what ToLocal does for UTC values: the overdue comparison uses it raw, and converting it only here could make the moment disagree with the flag.

IsOverdue and Reason keep their present expressions. The result writer puts out each value under its own key, so the new moment does not reach the result file by itself; I leave that format alone. InstanceMessage builds new ReceiptDeliveryResult objects from existing ones and probably copies properties one by one, so whether it should carry this one too still has to be checked. Tests should pin the one-day example before, at and after 08:00, null without a limit, and TimeSpan.MaxValue giving false and null with no exception.

@@ -81,6 +81,13 @@
         public bool? IsOverdue { get; set; }
 
         /// <summary>
+        /// Od kdy se nevyřízený paragon počítá za čekající příliš dlouho; může to být i v budoucnu.
+        /// <see langword="null"/> u doručeného a vyřazeného paragonu, bez zadaného limitu a tam, kde
+        /// ten okamžik nelze vyjádřit jako <see cref="DateTime"/>.
+        /// </summary>
+        public DateTime? OverdueFrom { get; set; }
+
+        /// <summary>
         /// Proč je paragon nevyřízený nebo vyřazený, česky pro člověka; <see langword="null"/>, když je doručen.
         /// </summary>
         public string? Reason { get; set; }
@@ -112,6 +119,9 @@
                 // false, not null. Example: created at 08:00, now 10:00 the next day, age one day
                 // gives true, because 26 h >= 24 h.
                 result.IsOverdue = overdueAge.HasValue && ( now ?? DateTime.Now ) - record.CreatedAt >= overdueAge.Value;
+                // Unlike the flag, this tells "no limit" (null) from "limit not reached yet" (a
+                // later moment). In the example above it is 08:00 the next day.
+                result.OverdueFrom = GetOverdueFrom( record.CreatedAt, overdueAge );
                 // The age goes into the text only when the record really is overdue, so a fresh
                 // pending receipt gets no sentence about long waiting.
                 result.Reason = DeliveryReason.Describe( record, result.IsOverdue == true ? overdueAge : null );
@@ -152,5 +162,21 @@
         /// already, so an Unspecified UTC value would be written shifted.
         /// </summary>
         private static DateTime ToLocal( DateTime time ) => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+        /// <summary>
+        /// The moment a record reaches the age limit. The creation time is not converted, because
+        /// the overdue comparison does not convert it either. Without a limit the result is null,
+        /// and so it is when the moment falls outside the range of <see cref="DateTime"/>: a limit
+        /// such as <see cref="TimeSpan.MaxValue"/> is fine to compare with but would throw when added.
+        /// </summary>
+        private static DateTime? GetOverdueFrom( DateTime createdAt, TimeSpan? overdueAge )
+        {
+            if( overdueAge == null ){ return null; }
+
+            var age = overdueAge.Value;
+            if( age > DateTime.MaxValue - createdAt || age < DateTime.MinValue - createdAt ){ return null; }
+
+            return createdAt + age;
+        }
     }
 }
